Stores carry a region, but the data layer can only hand back the list for a query or one store by ID. Anyone who wants a single region's stores has to load everything and compare region text themselves, and each place may treat case, stray blanks or a missing region differently. We want to fetch the stores of one region, and to see which regions exist with how many stores each has. Case and surrounding blanks must not matter, and stores without a region must stay reachable. Existing list and single-store loading must behave exactly as now.

The record has a Region property, a plain string with no rule attached to it. The loading side has one public entry, Select, which takes a scope, a query, an ID and a param string, and returns a dolRecord of dorStore. Nothing in that signature speaks of regions, so a region is something a store displays, not something a caller can ask for.

The cost falls on whoever needs a region. They call Select for everything and compare Region by hand, and the plain property gives them no hint about how. Take three stores whose regions are "North", "north " and null. A direct comparison with "North" finds only the first. The second is missed because of its case and its trailing blank, and the third needs a null check that is easy to forget. So the first thing to settle is what it means for a store to be in a region, and that rule belongs on the record beside the property.

I put the rule in two small members of dorStore. TrimRegion turns null into an empty string and trims anything else. IsInRegion trims both sides and compares them with OrdinalIgnoreCase. For the three stores above, asking for "North" now matches the first two, and asking for null, "" or "  " matches the third. I choose an ordinal comparison because a region is a label, and its matching should not shift with the culture of the machine.

I do not normalise inside the Region setter, although Code in the same class probably suggests it with its NotNullText call. That would change what every existing reader of Region receives, including the lookup code that returns _dor.Region directly. A stored "north " should still come back as "north " from the record. Only the comparison and the grouping ignore the difference.

The tempting shortcut for the selection itself is the param argument, since Select already accepts one. I leave it alone. The adapter over this class passes its own param straight through, so giving that string a meaning here could silently narrow lists that are complete today. A separate method, SelectByRegion, makes the intent plain and cannot affect anyone who does not call it.

To avoid copying the read loop, I move the body of Select into a private ReadStores that returns the list, and Select wraps that list as an array in a dolRecord as it does now. The null-query default travels with the body, so a caller who passes null to Select still gets the default query on TABLE_NAME with "ID". Signature, record order and result type all stay the same, so the existing call with four arguments still compiles and receives what it receives today.

SelectByRegion reads the full list and keeps the matches with FindAll, which preserves the order the rows arrive in. Filtering in the database would move less data, but it would need either a condition on the select builder, whose support for that I would have to check, or hand-written SQL beside the builder. It would also hand the comparison to the column's collation, and then the database and IsInRegion could disagree about what a match is. A store table is probably small enough that one rule in one place is worth more than the saved rows.

Both new methods pass a null query and an ID of 0, and they take no query parameter on purpose. If a caller's query carried paging or a filter of its own, filtering afterwards would give one region's share of one page, which looks like a full answer and is not. With the default query the builder probably returns every row. That is the one assumption I would confirm before relying on the counts, because a built-in row limit would make them too low.

CountByRegion answers the other half of the need, which regions there are and how large each one is. It builds a SortedDictionary with the OrdinalIgnoreCase comparer and uses TrimRegion for the key, so its grouping agrees with IsInRegion. For "North", "north " and null it gives two entries, an empty key with 1 and one North entry with 2. TryGetValue leaves the count at 0 for a new key, so no separate branch is needed for the first store. I keep the empty key instead of dropping it, because then the counts add up to the number of stores read, and any key can be passed to SelectByRegion to get exactly that many records from the same data.

A few edges follow from this. A region that no store has gives an empty result, not an exception. Blanks inside a name still count, so "North East" and "NorthEast" remain different regions, and guessing otherwise would merge places that someone may have meant to separate. Two calls in a row read the table twice, so a store added in between can make a count and a later selection differ. That is ordinary for separate reads, and I see no reason to hold data between them.

Tests can pin the rule without a database: IsInRegion with differing case, with outer blanks, with inner blanks, and with null against blank on either side. Against a small table, I would check that SelectByRegion returns the matches in list order, that the counts sum to the length of the full list, that each count equals the length of the matching selection, and that Select with a null query and with a single ID returns the same records as before. The comments at the head of the file and on the loader class also have to mention regions, since the present header describes only the full list and the single row.

@@ -1,7 +1,8 @@
 /*
- * Defines the store record with its embedded address and loads stores either as a full list or as
- * the single row with a given ID. Each row is copied into a new dorStore, and its address and
- * phone columns go into the Address object that every record owns from construction.
+ * Defines the store record with its embedded address and loads stores as a full list, as the
+ * stores of one region or as the single row with a given ID; it also counts the stores of each
+ * region. Each row is copied into a new dorStore, and its address and phone columns go into the
+ * Address object that every record owns from construction.
  */
 using System;
 using System.Data;
@@ -30,7 +31,26 @@
 
 		public bool Inactive { get; set; }
 
+		/// <summary>
+		/// Kept as it was assigned; use IsInRegion to compare it.
+		/// </summary>
 		public string Region { get; set; }
+
+		/// <summary>
+		/// True when the store belongs to the given region, ignoring case and surrounding blanks.
+		/// A null or blank region matches the stores that have no region.
+		/// </summary>
+		public bool IsInRegion(string region) {
+			return String.Equals(TrimRegion(Region), TrimRegion(region),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The form in which regions are compared and grouped; never null.
+		/// </summary>
+		internal static string TrimRegion(string region) {
+			return region == null ? String.Empty : region.Trim();
+		}
 
 		/// <summary>
 		/// Created with the record and exposed without a setter, so loaders fill its fields in
@@ -42,6 +62,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads stores by query, by ID or by region. The region methods always work on the default
+	/// query, because filtering a caller's partial list would give a partial region.
+	/// </summary>
 	public class doStore : doBase
 	{
 		public const string TABLE_NAME = "Store";
@@ -61,6 +85,14 @@
 		/// </summary>
 		public static dolRecord<dorStore> Select(SqlDatabaseScope scope, rrTableQuery query,
 		int ID, string param) {
+			return new dolRecord<dorStore>(ReadStores(scope, query, ID).ToArray());
+		}
+
+		/// <summary>
+		/// Reads the rows for Select and for the region methods. ID &lt;= 0 reads every store
+		/// under the query, otherwise only the row with that ID.
+		/// </summary>
+		private static List<dorStore> ReadStores(SqlDatabaseScope scope, rrTableQuery query, int ID) {
 			if (query == null)
 				query = new rrTableQuery(TABLE_NAME, "ID");
 
@@ -93,7 +125,34 @@
 					addr.Fax = dr.GetString("FaxNumber");
 					list.Add(dor);
 				}
-			return new dolRecord<dorStore>(list.ToArray());
+			return list;
+		}
+
+		/// <summary>
+		/// Selects the stores of one region, in the order of the full list. A null or blank region
+		/// selects the stores without a region; an unknown one gives an empty result.
+		/// </summary>
+		public static dolRecord<dorStore> SelectByRegion(SqlDatabaseScope scope, string region) {
+			List<dorStore> list = ReadStores(scope, null, 0);
+			return new dolRecord<dorStore>(list.FindAll(dor => dor.IsInRegion(region)).ToArray());
+		}
+
+		/// <summary>
+		/// Gives every region in use with its number of stores, sorted by region. Spellings that
+		/// differ only in case or surrounding blanks share one entry, and stores without a region
+		/// are counted under the empty string. Each key can be passed to SelectByRegion.
+		/// </summary>
+		public static SortedDictionary<string, int> CountByRegion(SqlDatabaseScope scope) {
+			SortedDictionary<string, int> counts =
+				new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (dorStore dor in ReadStores(scope, null, 0)) {
+				string region = dorStore.TrimRegion(dor.Region);
+				int count;
+				// count is 0 when the region has no entry yet.
+				counts.TryGetValue(region, out count);
+				counts[region] = count + 1;
+			}
+			return counts;
 		}
 	}
 }
